The listener-based tests choose a random port and start on it with no fallback, so a port already in use makes a test fail for reasons unrelated to the client. The tests should find a usable port on their own, instead of failing on the first clash.

Both listener tests build an HttpListener and pick one port with new Random().Next(20000, 60000). They add the 127.0.0.1 prefix and call listener.Start() directly. If another process, or a test running in parallel elsewhere, already holds that port, Start throws HttpListenerException. The test then fails before the Client is ever exercised. Each theory row draws a fresh port, so every row carries this risk. The same four lines are also copied into both tests.

I want one helper that starts the listener and tries again with a new port when Start fails. It returns the started listener and hands back the chosen port through an out parameter, because both tests need the port to build their request URIs. I keep the random range rather than switching to a fixed port. A fixed port would make clashes more likely, not less. Binding to port 0 is not an option with HttpListener prefixes, which is why the existing comment says a concrete prefix is needed. I write the out variable the C# 6 way, declaring it first, to match the language level the file already shows.

After a failed Start, the listener that failed is closed before the next attempt, so no half-started instance is left behind. The retry is limited through an exception filter on the attempt count. After ten failures the last HttpListenerException propagates unchanged, so a real environment problem still shows up as the same exception the test throws today, just later. The finally blocks in both tests still call listener.Stop() on the listener the helper returns. The server-side thread keeps using that same listener, so nothing else in the tests has to change. The comment about the random port moves next to the helper call so it stays true.

Today, if port 41234 is taken, Start throws HttpListenerException and, for example, the 401 row fails. With the helper, that attempt is caught and the listener closed, and a new port such as 27310 is drawn and started. The row then runs against that port and checks NotAuthenticatedException as before. When the first port is free, both versions behave identically.

@@ -46,6 +46,29 @@
             Assert.Equal(0, Convert("not json").Count("data"));
         }
 
+        /// <summary>
+        /// Starts a listener on a random port in the range, drawing a new port when one is taken.
+        /// </summary>
+        private static HttpListener StartListener(out int port)
+        {
+            var random = new Random();
+            for (int attempt = 0; ; attempt++)
+            {
+                port = random.Next(20000, 60000);
+                var listener = new HttpListener();
+                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException) when (attempt < 9)
+                {
+                    listener.Close();
+                }
+            }
+        }
+
         [Theory]
         [InlineData(400, "{\"errorMessages\":[\"bad jql\"],\"errors\":{\"summary\":\"required\"}}", typeof(FailedWithErrorMessagesException), "bad jql\r\n\"summary\" : required")]
         [InlineData(401, "", typeof(NotAuthenticatedException), null)]
@@ -53,12 +76,9 @@
         [InlineData(500, "oops", typeof(InfrastructureFailedException), null)]
         public void ErrorResponsesMapToTheirException(int status, string body, Type expected, string message)
         {
-            var listener = new HttpListener();
-            // The port is picked at random in this range, since the listener needs a concrete
-            // prefix.
-            int port = new Random().Next(20000, 60000);
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
+            // The port is picked at random, since the listener needs a concrete prefix.
+            int port;
+            var listener = StartListener(out port);
             // The pool thread answers exactly one request, with the given status and body.
             ThreadPool.QueueUserWorkItem(_ =>
             {
@@ -90,10 +110,8 @@
         [Fact]
         public void SessionCookieOfAnAnswerGoesWithTheNextRequest()
         {
-            var listener = new HttpListener();
-            int port = new Random().Next(20000, 60000);
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
+            int port;
+            var listener = StartListener(out port);
             string cookie = null;
             // The first answer sets a session cookie. The second request's Cookie header is
             // recorded so the test can see whether the client sent it back.
